Moving from one stage straight into another, as the completion panel does for the next stage, leaves the previous stage behind. The old ball models stay on the board and their icons stay on the play canvas under the new ones. After leaving a stage the balls remain in the scene. Crossing from chapter 1 into chapter 2 reuses chapter 1 walls where stone belongs. A raised camera from a large board also persists. Loading a stage should always start from a clean scene that looks exactly as if it had been entered from the stage list.

Load and LeaveStage each tear down the stage that is on screen, and both get the balls wrong. They loop over balls with Destroy(b) or Destroy(k), where the loop variable is a Ball. In Unity that removes only the Ball component. The GameObject made by Instantiate(AllBalls[t]) stays in the scene with its mesh, at whatever cell it last rolled to. The icon GameObject, created as "ball2D_" + j under canvas[2] and reached through ball2D, is never destroyed at all. After balls.Clear() the game forgets these objects, but they are still drawn.

Take a stage with three non-8 balls and language set so i is 270. Its icons sit at anchored x 270, 370 and 470, y 80. When the next stage with two balls loads, j starts again at 0. The new icons land on 270 and 370 over the old ones, and the old third icon at 470 keeps showing whatever sprite it last had. Going back to the stage list after LeaveStage is no better. The board plane is hidden, but the ball models still sit in the scene, and the icons are merely hidden with their canvas until the next Load shows them again.

The second problem is the wall pool. Load moves every pooled wall into m and hands them out before it instantiates anything. The prefab it would instantiate depends on the chapter: wall for chapter 1, stone for chapter 2, ice for chapter 3. A reused wall keeps the look it was made with. LeaveStage empties walls, so the pool only survives when Load runs back to back. That is what happens when the completion panel calls Load(index + 1). At index 20 that call is Load(21), giving stage (21 − 1) % 20 + 1 = 1 and chapter (21 − 1) / 20 + 1 = 2. Chapter 2 starts every cell at −2 and carves floor out with 'p' tokens, so it needs many walls. The first ones come out of m as chapter 1 wall objects and only the surplus is made from stone. The board ends up mixed. The same happens at index 40 going into chapter 3.

The third problem is the camera. The '#' branch raises it to y 13.5 when the token has a fourth character, but nothing lowers it again inside Load. Only LeaveStage puts it back to (0, 12, −1). So a raised stage followed directly by a normal one, for example "#86" after a four-character size token, keeps the camera at 13.5.

I also notice that LeaveStage destroys any GameOver panel under canvas[2], while Load does not. Load is the other way a stage gets replaced, so the completion panel probably should not be able to outlive the stage it belongs to either. The GameOver component very likely removes its own panel when it calls Load. Even so, asking Destroy for the same object twice in one frame should be harmless, and it makes the two entry points behave the same.

All of these come from one cause. The teardown is written twice, once in LeaveStage and once at the top of Load, and the two copies already differ. I want a single private teardown that both call. It would destroy the GameOver panels, each ball's GameObject and its icon's GameObject when ball2D is not null, clear balls, empty vortex and others, and clear targets. Type 8 balls have no icon, which is why the null check matters.

Pooled walls and dash lines stay out of that teardown on purpose. Reusing them across Load is the point of the pool, and only LeaveStage should throw them all away. LeaveStage becomes the shared teardown, then OpenCanvas(1), hiding gamePlane, emptying lines and walls, and resetting the camera. Load calls the shared teardown right after gamePlane.SetActive(true), in place of its own partial copy.

Ordering needs one check. GetComponentsInChildren ignores inactive children by default, so the GameOver search has to run while canvas[2] is still active. In LeaveStage the original code searched before OpenCanvas(1), and the shared teardown keeps that by running first. In Load, OpenCanvas(2) has already run by then. Destroy is deferred to the end of the frame, so destroying the balls before or after OpenCanvas makes no visible difference. Clearing targets in LeaveStage is new, but harmless, because Load clears and refills them before anything reads them.

For the walls, I considered three ways to keep the pool honest. Keeping one pool per chapter is more machinery than three prefabs warrant. Swapping the mesh or material on a reused object would depend on how the prefabs are built, which I would rather not assume. So the pool records the chapter it was filled in, in a new private field, wallChapter. When Load drains walls, it moves them into m only if wallChapter equals the chapter being loaded. Otherwise it destroys them on the spot. Then it sets wallChapter to the current chapter.

Within a chapter this keeps the reuse exactly as it is. Across a chapter boundary every wall is made fresh from the right prefab. The initial value 0 never matches a real chapter, but walls is empty at start, so nothing depends on that. After LeaveStage, walls is empty again, so a stale wallChapter is harmless. Dash lines come from a single dashline prefab, so their pool needs no such guard. The comment describing the m and n reuse, and the doc comment on the pools, both claim plain reuse across Load calls. Both have to say that walls are only reused within a chapter.

The camera fix is the simplest part. Instead of setting the position only for a four-character size token, the '#' branch always sets it: y 13.5 for length 4, else 12, with the same x 0 and z −1 that LeaveStage uses. Stages entered from the list come in at 12 already, so nothing changes for them. Only the back-to-back case changes, and now it matches a fresh entry.

I leave alone the things that only look related. minimum is overwritten by every '*' token and I cannot be sure each line has one, but that is a question about data rather than teardown. The sunk-block handling in Restart and Undo works on others, which is now emptied the same way as before. isMoving and history are reset by Restart, which Load still calls last. The teach panels still go through others, so the shared teardown removes them as before.

A test should load a stage, finish it, and call Load with the next index, then count what the scene holds. Objects carrying the AllBalls meshes should equal the new stage's ball tokens. Image children of canvas[2] named ball2D_ should equal its non-8 balls. No GameObject from the old stage should remain. Running Load(20) followed by Load(21) should leave no wall-prefab instances, only stone ones. Loading a raised stage and then a normal one should end with the camera at y 12. After LeaveStage, no ball GameObjects or icons should exist at all, and re-entering any stage from the list should show only that stage's icons.

@@ -18,10 +18,15 @@
     public Canvas[] canvas;
     
     /// <summary>
-    /// walls and lines are pooled across Load calls; vortex holds target markers spun in Update;
-    /// others holds teach panels, dirt and blocks.
+    /// walls and lines are pooled across Load calls, walls only while the chapter stays the same;
+    /// vortex holds target markers spun in Update; others holds teach panels, dirt and blocks.
     /// </summary>
     private Stack<GameObject> walls = new Stack<GameObject>(), lines = new Stack<GameObject>(), vortex = new Stack<GameObject>(), others = new Stack<GameObject>();
+    /// <summary>
+    /// Chapter whose wall, stone or ice prefab made the pooled walls, so Load knows whether they
+    /// can be reused.
+    /// </summary>
+    private int wallChapter;
     /// <summary>
     /// One entry per slide: bits 0–11 the start cell, 12–15 the ball's index in balls, 16 and up a
     /// block cell the slide broke, with 0 meaning none.
@@ -82,26 +87,15 @@
     }
     
     public void LeaveStage() {
-        foreach (GameOver g in canvas[2].gameObject.GetComponentsInChildren<GameOver>()) {
-            Destroy(g.gameObject);
-        }
+        // Runs while canvas[2] is still active so its completion panels are found.
+        ClearStage();
         OpenCanvas(1);
         gamePlane.SetActive(false);
-        foreach (Ball k in balls) {
-            Destroy(k);
-        }
-        balls.Clear();
         while (lines.Count > 0) {
             Destroy(lines.Pop());
         }
         while (walls.Count > 0) {
             Destroy(walls.Pop());
-        }
-        while (vortex.Count > 0) {
-            Destroy(vortex.Pop());
-        }
-        while (others.Count > 0) {
-            Destroy(others.Pop());
         }
         Camera.main.transform.position = new Vector3(0, 12, -1);
     }
@@ -114,17 +108,7 @@
         chapter = (index - 1) / 20 + 1;
         stageText.Set(chapter + " - " + stage);
         gamePlane.SetActive(true);
-        foreach (Ball b in balls) {
-            Destroy(b);
-        }
-        balls.Clear();
-        while (vortex.Count > 0) {
-            Destroy(vortex.Pop());
-        }
-        while (others.Count > 0) {
-            Destroy(others.Pop());
-        }
-        targets.Clear();
+        ClearStage();
         if (index == 1 || index == 24 || index == 41 || index == 44) {
             RectTransform r = Instantiate(teachPanel[index == 1 ? 0 : index == 24 ? 1 : index == 41 ? 2 : 3]).GetComponent<RectTransform>();
             r.SetParent(canvas[2].GetComponent<RectTransform>());
@@ -151,9 +135,9 @@
                 // to y + r + 1.
                 x = -0.5f * xx;
                 y = -0.5f * zz;
-                if (token.Length == 4) {
-                    Camera.main.transform.position = new Vector3(0, 13.5f, -1);
-                }
+                // A fourth character raises the camera; any other stage gets the height LeaveStage
+                // uses, so a stage loaded straight after a raised one is not left high.
+                Camera.main.transform.position = new Vector3(0, token.Length == 4 ? 13.5f : 12, -1);
             }
             else if (token[0] >= '1' && token[0] <= '9' || token[0] >= 'a' && token[0] <= 'f') {
                 int t = ToNum(token[0]);
@@ -254,11 +238,18 @@
             }
         }
         // Last stage's walls and lines move into m and n, are reused as needed, fresh ones are
-        // made when they run out, and leftovers are destroyed.
+        // made when they run out, and leftovers are destroyed. Walls are only kept when they come
+        // from the same chapter, since chapter 1 uses wall, chapter 2 stone and chapter 3 ice.
         Stack<GameObject> m = new Stack<GameObject>(), n = new Stack<GameObject>();
         while (walls.Count > 0) {
-            m.Push(walls.Pop());
-        }
+            if (wallChapter == chapter) {
+                m.Push(walls.Pop());
+            }
+            else {
+                Destroy(walls.Pop());
+            }
+        }
+        wallChapter = chapter;
         while (lines.Count > 0) {
             n.Push(lines.Pop());
         }
@@ -298,6 +289,31 @@
     
     public void Quit() {
         Application.Quit();
+    }
+    
+    /// <summary>
+    /// Destroys what belongs to the current stage alone: completion panels, ball objects with
+    /// their icons, target markers and the teach panels, dirt and blocks in others. Pooled walls
+    /// and dash lines are left to the caller.
+    /// </summary>
+    private void ClearStage() {
+        foreach (GameOver g in canvas[2].gameObject.GetComponentsInChildren<GameOver>()) {
+            Destroy(g.gameObject);
+        }
+        foreach (Ball k in balls) {
+            if (k.ball2D != null) {
+                Destroy(k.ball2D.gameObject);
+            }
+            Destroy(k.gameObject);
+        }
+        balls.Clear();
+        while (vortex.Count > 0) {
+            Destroy(vortex.Pop());
+        }
+        while (others.Count > 0) {
+            Destroy(others.Pop());
+        }
+        targets.Clear();
     }
     
     /// <summary>
